Laying out another player's chat row more than once pushes its parts out of place. Each extra Sort on the same OthersMessage moves the bubble, the invite group and the time label further from where they belong. Sorting a row again, with the same or different content, should give the same layout as sorting it once, and a first sort should look exactly as it does now.

The layout in OthersMessage treats three positions as running totals. The bubble sprite's y is its current y plus heightCorrection, the invite group's x is its current x plus btnNameLength, and the time label's y is its current y minus appendInviteBtnHeight. That is right only while the current position is still the one the prefab supplied. After one pass it no longer is, so the next pass adds the offset on top of the previous one. The existing comment admits this and asks for a single Sort per row, but nothing enforces it.

Some numbers show the drift. Take an invite group starting at x 20 with btnNameLength 135, and a time label starting at y -30 with appendInviteBtnHeight 38. The first pass gives 155 and -68, which is correct. A second pass with the same values gives 290 and -106 today. If the row is then filled with a message whose appendInviteBtnHeight is 0, the time label stays at -106, because subtracting zero cannot undo the earlier shifts. With the starting values remembered, the second pass gives 155 and -68 again, and the message without invite height puts the label back at -30. The sprite behaves the same way: from y 0 with heightCorrection 5 it goes to 5 and then 10 today, and will stay at 5.

So I want each pass to compute from the row's starting layout instead of its latest one. I record the three starting coordinates the first time the layout runs and use them from then on. Skipping the shifts on later passes would be simpler, but wrong: a reused row can have a different name width or invite height, and its offsets must follow. Capturing the values in an initialisation step is also possible, but that relies on every caller running it before Sort, which I would have to check. Capturing on the first layout needs nothing from callers; the chat code that fills these rows already passes the name and icon width through SetNameLabelSize and can carry on as it is.

I store only the coordinate that gets shifted on each object. The other two axes are still read from the transform, so anything else that adjusts them keeps its effect. The type icon needs no such treatment, since its x is worked out from TextName's position and not from its own. One limit remains: a row cloned from one that has already been sorted takes the shifted position as its start, because the private fields are not copied by Unity. Such a clone is shifted twice today as well, so it gets no worse.

A test should sort one row twice with unchanged values and expect identical positions for all three objects. It should then change the name width and set appendInviteBtnHeight from 38 to 0, sort again, and expect the positions a fresh row would get. A check that the first Sort matches the present result covers the ordinary case. The comment about running Sort only once stops being true, so it has to be rewritten too.

@@ -195,6 +195,15 @@
 
                 private int typeIconWidth;
 
+                /// <summary>
+                /// Starting coordinates of the objects that SetTypeNormal shifts. They are recorded
+                /// on the first layout, so that every later one starts from the same place.
+                /// </summary>
+                private bool hasStartLayout;
+                private float spriteBoxStartY;
+                private float inviteStartX;
+                private float timeStartY;
+
                 public int appendInviteBtnHeight = 0;
 
                 public override int Height
@@ -247,18 +256,25 @@
 
                     SpriteBox.Sprite.SetDimensions(containerWidth, containerHeight);
 
-                    // The positions of the sprite, the invite group and the time label are shifted
-                    // relative to their current values instead of being set to fixed values.
-                    // Running Sort twice on the same row therefore moves them twice, so it should
-                    // run once from the prefab's starting layout.
+                    if (!hasStartLayout)
+                    {
+                        spriteBoxStartY = SpriteBox.Sprite.transform.localPosition.y;
+                        inviteStartX = GameObjInvite.transform.localPosition.x;
+                        timeStartY = TextTime.transform.localPosition.y;
+                        hasStartLayout = true;
+                    }
+
+                    // The sprite, the invite group and the time label are shifted relative to
+                    // their starting coordinates, not their current ones. Running Sort again on
+                    // the same row therefore does not add the shifts up.
                     SpriteBox.Sprite.transform.localPosition =
-                    new Vector3(SpriteBox.Sprite.transform.localPosition.x, SpriteBox.Sprite.transform.localPosition.y + heightCorrection
+                    new Vector3(SpriteBox.Sprite.transform.localPosition.x, spriteBoxStartY + heightCorrection
                                                                         , SpriteBox.Sprite.transform.localPosition.z);
                     GameObjInvite.transform.localPosition =
-                    new Vector3(GameObjInvite.transform.localPosition.x + btnNameLength, GameObjInvite.transform.localPosition.y
+                    new Vector3(inviteStartX + btnNameLength, GameObjInvite.transform.localPosition.y
                                                                         , GameObjInvite.transform.localPosition.z);
                     TextTime.transform.localPosition =
-                    new Vector3(TextTime.transform.localPosition.x, TextTime.transform.localPosition.y
+                    new Vector3(TextTime.transform.localPosition.x, timeStartY
                                                                - appendInviteBtnHeight, TextTime.transform.localPosition.z);
                     int size1 = nameLabelSize;
                     float typeIconTrance = TextName.transform.localPosition.x + size1 + typeIconSize2;
